Once the character lies down in the indoor feed scene, it always sleeps for a fixed six seconds. Tapping the bed or the sleep tips during that time cannot end it. It only replays the bed's tap clip over the sleeping pose, and the request to sleep is thrown away. Players should be able to tap the bed to wake the character early. Designers need a per-scene switch to keep today's behaviour.

Today the sleep step in StartSleepInteraction darkens the room, starts the particles and the looping sleep animation, and puts the bed into its "take 001_02" state. It then does a flat WaitForSeconds(6). Nothing can shorten that wait.

A tap on the bed reaches InteractSleep, which plays "take 001_04" on the bed, plays the object audio and calls StartFeedInteraction for Sleep. That request then probably dies in CheckAndStartInteraction, because mSwitchingCategory stays set for the whole running interaction. So a tap at, say, two seconds into sleep does two things. It snaps the bed out of its held pose into the tap clip, which looks broken. The character still sleeps until six seconds. The player's clear intent, "wake up", is ignored.

I want the fixed wait to become a frame loop that counts time and can be cut short. Two private flags support it: one marks that the loop is running and one holds a pending wake request. A public inspector field turns the feature on, named in the same lowerCamel style as the prefab fields. InteractSleep checks, before anything else, whether the option is on and the character is mid-sleep. If so, it records the wake request and returns, without the bed tap clip, the audio or another StartFeedInteraction call. When the option is off, InteractSleep runs exactly as it does now, and since no request is ever raised, the loop lasts the full six seconds. That keeps the old behaviour available.

I considered routing the wake through StartFeedInteraction or the interaction type. That chain is built to refuse new work while one interaction runs. Bending it would touch every interaction. A local flag that only the sleep loop reads is much narrower.

The darkening is a one-second iTween ColorTo. Waking sooner would start the restore tween while the darken tween is still running on the same renderers. So the loop honours a request only once at least 1.0 s has passed; it keeps looping until then. With the option on, a tap at 2 s ends sleep at about 2 s. A tap at 0.5 s keeps the request and ends sleep as soon as the count reaches 1.0 s. With no tap, or with the option off, the loop exits at 6.0 s as before. The get-up sequence, strength gain via DelayAddSleepStrength and the walk back all run unchanged after the loop. A wake only shortens the time spent asleep.

Both flags are cleared when the loop ends, so a stale request cannot cut the next sleep short. Floor taps during sleep remain blocked by AllowExecutiveAction because the type is not Idle. The comment above the wait has to be rewritten, since sleep no longer always lasts six seconds. A test should pin three cases: with the option on, a bed tap mid-sleep ends the loop well before six seconds and skips "take 001_04"; a tap before one second still sleeps at least one second; with the option off, a mid-sleep tap still plays the bed clip and sleep lasts six seconds.

@@ -69,6 +69,12 @@
 	private bool mCharacterIsInteractAnimation = false;
 	//能显示睡眠提示
 	private bool mCanShowSleepPrompt = false;
+	//睡眠中点击床或睡觉提示可提前醒来
+	public bool allowTapToWakeUp = true;
+	//是否正在睡眠循环中
+	private bool mIsSleeping = false;
+	//是否请求提前醒来
+	private bool mWakeUpRequested = false;
 
 	#region SceneManagerBase Override
 
@@ -623,9 +629,19 @@
 		PlayInteractionAnimationLoop(mData.animCharacterInteractionSleep);
 		//床趴起来保持状态
 		bedAnim.Play("take 001_02");
-		// Sleep lasts 6 s with the looping animation and particles; the 1 s darkening tween runs
-		// within that time.
-		yield return new WaitForSeconds(6);
+		// Sleep lasts up to 6 s with the looping animation and particles. When allowTapToWakeUp
+		// is set, a tap on the bed or sleep tips ends it early, but never before 1 s, so the 1 s
+		// darkening tween always finishes first.
+		mIsSleeping = true;
+		mWakeUpRequested = false;
+		float sleepTime = 0.0f;
+		while ((sleepTime < 6.0f) && ((mWakeUpRequested == false) || (sleepTime < 1.0f)))
+		{
+			yield return new WaitForEndOfFrame();
+			sleepTime += Time.deltaTime;
+		}
+		mIsSleeping = false;
+		mWakeUpRequested = false;
 		
 		//场景恢复正常色，耗时1秒
 		foreach (KeyValuePair<MeshRenderer, Color> kvp in sceneRendererColors)
@@ -1030,6 +1046,13 @@
 	//与睡眠物件交互
 	private void InteractSleep(GameObject pObject, bool pPlayBedAnim)
 	{
+		//睡眠中点击，请求提前醒来
+		if ((allowTapToWakeUp == true) && (mIsSleeping == true))
+		{
+			mWakeUpRequested = true;
+			return;
+		}
+		
 		if (pPlayBedAnim == true)
 		{
 			PlayBedAnimation();
